The message box helper can only be owned through a raw native window handle, or not at all. WPF code that already has a Window has to dig out its handle first, or it ends up with an unowned dialog that can slip behind its window. Both entry points also repeat the whole routine: the single-OK fallback, the dialog construction, the modal show and reading the result. Any change to that routine has to be made twice. Callers should be able to pass a WPF Window as the owner directly, and every way of showing the box should share one routine.

The class offers two static entry points, Show and ShowWithParent. Both turn a null resultOptions into a list holding only OK, construct a DlgJalranixMessageBox with the same seven arguments, call ShowDialog and return dlg.Result. The only real difference is one line in ShowWithParent, which wraps the dialog in a WindowInteropHelper and sets its Owner to the native handle before ShowDialog. Everything else is copied, and each method carries its own comment explaining the fallback. The comment in ShowWithParent even exists to remind the reader to keep the two fallbacks in step.

That duplication becomes a problem as soon as a third way of showing the box is wanted, and one is missing. A WPF caller that holds a Window has no direct way to make it the owner. It can call Show and get a dialog with no owner, which probably can drop behind the main window and won't centre on it. Or it can fetch the handle itself and go through ShowWithParent. Setting the dialog's own Owner property to that Window is the plain WPF way, and the class should offer it. A third copy of the routine would make the drift risk worse, so I want the shared part in one place first.

I plan to move the fallback, the construction, the owner step and the ShowDialog/Result sequence into one private static method. It takes the same arguments the dialog constructor needs, plus an Action<DlgJalranixMessageBox> that assigns the owner. That action runs after construction and before ShowDialog, which keeps the ordering the existing comment requires: the owner must be set before the modal loop starts. Show passes null and gets exactly today's unowned dialog. ShowWithParent passes a lambda that does the same WindowInteropHelper assignment it does now. A new public method, ShowWithOwner, takes a System.Windows.Window and passes a lambda that assigns dlg.Owner. Its name has to be public because callers must call it.

I considered giving the helper a nint parameter and a Window parameter side by side and branching on which is set. That spreads two owner mechanisms through one signature, and any later kind of owner would need another parameter. I also considered making ShowWithOwner get the Window's handle through WindowInteropHelper and forward it to ShowWithParent. That throws away the WPF relationship in favour of a native one, with no gain. The delegate keeps each entry point's owner logic in the entry point and leaves the shared part unaware of where the owner comes from.

The signatures of Show and ShowWithParent stay exactly as they are, with the same names, parameter order and defaults. The existing callers therefore compile and behave as before. ShowMessageBoxQuestion calls ShowWithParent with a handle and a Yes/No list. With the new lines that list is not null, so the fallback is skipped, the dialog is built with Yes and No, the interop owner is set, and the caller still receives whichever of Yes or No the dialog reports. The error path calls ShowWithParent with no options. There resultOptions is null before and after the change, so the list becomes a single OK, the image is Error, and the result comes back unchanged. A Show call with only a name and a message still gives an Info image, one OK button, defaultResult and cancelResult both None, and no owner.

The new entry point has a few edge cases. A null Window passed to ShowWithOwner sets dlg.Owner to null, which WPF treats as no owner, so the call acts like Show. I'd rather keep that permissive than throw, because it matches how Show already works without an owner. WPF probably refuses an owner that has never been shown, and that exception will surface from the assignment as it would for any WPF window. I won't hide it. An empty but non-null resultOptions list still passes through unchanged on every path, as the existing comment says. How defaultResult and cancelResult are applied still belongs to the dialog.

The file needs `using System;` for Action and `using System.Windows;` for Window. The header comment says "Both entry points" and describes only the handle-based owner, so it has to name the new entry point. The class summary should mention the owner options too. The two long comments in the bodies move into the shared method. ShowWithParent keeps a short note on the interop owner, and the shared method explains why the owner is assigned before ShowDialog.

Tests should pin down that Show and ShowWithParent still produce a single OK option when resultOptions is null. An explicit list must reach the dialog unchanged, including an empty one. ShowWithOwner must leave the dialog's Owner equal to the passed Window at the moment ShowDialog is entered, and with a null window the dialog must have no owner. ShowWithParent should still set the interop owner to the given handle.

@@ -1,11 +1,14 @@
 /*
- * Shows a modal DlgJalranixMessageBox and returns the button the user picked. Both entry points
- * build the dialog the same way, block on ShowDialog, then read the dialog's Result.
- * ShowWithParent also makes a native window handle the dialog's owner, so a window that is not a
- * WPF Window can own it.
+ * Shows a modal DlgJalranixMessageBox and returns the button the user picked. Every entry point
+ * goes through one shared routine that builds the dialog, assigns its owner, blocks on
+ * ShowDialog, then reads the dialog's Result.
+ * ShowWithParent makes a native window handle the dialog's owner, so a window that is not a
+ * WPF Window can own it. ShowWithOwner takes a WPF Window as the owner directly.
  */
 using C3d_InfoworksIcm_CoreUi.Ui;
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Interop;
 
 namespace C3d_InfoworksIcm_CoreUi.UiControls
@@ -13,7 +16,7 @@
 
     /// <summary>
     /// Static entry points that show DlgJalranixMessageBox modally and return the button the user
-    /// picked.
+    /// picked. The dialog can be unowned, owned by a native window handle or owned by a WPF Window.
     /// </summary>
     public class JalranixMessageBox
     {
@@ -41,8 +44,33 @@
 
         public static JalranixMessageBoxResults Show(string applicationShortName, string primaryMessage, string secondaryMessage = null, JalranixMessageBoxImages image = JalranixMessageBoxImages.Info, IEnumerable<JalranixMessageBoxResults> resultOptions = null, JalranixMessageBoxResults defaultResult = JalranixMessageBoxResults.None, JalranixMessageBoxResults cancelResult = JalranixMessageBoxResults.None)
         {
-            // A null option list becomes a single OK button. An empty but non-null list is passed
-            // on to the dialog unchanged.
+            // No owner is assigned, so the dialog opens without a parent window.
+            return ShowCore(image, applicationShortName, primaryMessage, secondaryMessage, resultOptions, defaultResult, cancelResult, null);
+        }
+
+        public static JalranixMessageBoxResults ShowWithParent(nint parentWindowHandle, string applicationShortName, string primaryMessage, string secondaryMessage = null, JalranixMessageBoxImages image = JalranixMessageBoxImages.Info, IEnumerable<JalranixMessageBoxResults> resultOptions = null, JalranixMessageBoxResults defaultResult = JalranixMessageBoxResults.None, JalranixMessageBoxResults cancelResult = JalranixMessageBoxResults.None)
+        {
+            // WindowInteropHelper lets a raw handle act as the owner of a WPF window.
+            return ShowCore(image, applicationShortName, primaryMessage, secondaryMessage, resultOptions, defaultResult, cancelResult,
+                dlg => new WindowInteropHelper(dlg).Owner = parentWindowHandle);
+        }
+
+        public static JalranixMessageBoxResults ShowWithOwner(Window owner, string applicationShortName, string primaryMessage, string secondaryMessage = null, JalranixMessageBoxImages image = JalranixMessageBoxImages.Info, IEnumerable<JalranixMessageBoxResults> resultOptions = null, JalranixMessageBoxResults defaultResult = JalranixMessageBoxResults.None, JalranixMessageBoxResults cancelResult = JalranixMessageBoxResults.None)
+        {
+            // A WPF owner is assigned directly. A null owner leaves the dialog unowned, as in Show.
+            return ShowCore(image, applicationShortName, primaryMessage, secondaryMessage, resultOptions, defaultResult, cancelResult,
+                dlg => dlg.Owner = owner);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static JalranixMessageBoxResults ShowCore(JalranixMessageBoxImages image, string applicationShortName, string primaryMessage, string secondaryMessage, IEnumerable<JalranixMessageBoxResults> resultOptions, JalranixMessageBoxResults defaultResult, JalranixMessageBoxResults cancelResult, Action<DlgJalranixMessageBox> assignOwner)
+        {
+            // A null option list becomes a single OK button, so every entry point offers the same
+            // buttons when no options are passed. An empty but non-null list is passed on to the
+            // dialog unchanged.
             if (resultOptions == null)
             {
                 resultOptions = new List<JalranixMessageBoxResults>
@@ -54,30 +82,12 @@
             // How defaultResult and cancelResult are applied, with None as their default, is
             // decided inside DlgJalranixMessageBox.
             DlgJalranixMessageBox dlg = new DlgJalranixMessageBox(image, applicationShortName, primaryMessage, secondaryMessage, resultOptions, defaultResult, cancelResult);
+            // The owner has to be set before ShowDialog for the dialog to open as that window's
+            // child.
+            assignOwner?.Invoke(dlg);
+
             // ShowDialog blocks until the dialog closes, so Result is only read once the user has
             // answered.
-            dlg.ShowDialog();
-
-            return dlg.Result;
-        }
-
-        public static JalranixMessageBoxResults ShowWithParent(nint parentWindowHandle, string applicationShortName, string primaryMessage, string secondaryMessage = null, JalranixMessageBoxImages image = JalranixMessageBoxImages.Info, IEnumerable<JalranixMessageBoxResults> resultOptions = null, JalranixMessageBoxResults defaultResult = JalranixMessageBoxResults.None, JalranixMessageBoxResults cancelResult = JalranixMessageBoxResults.None)
-        {
-            // This uses the same single-OK fallback as Show, so both entry points offer the same
-            // buttons when no options are passed.
-            if (resultOptions == null)
-            {
-                resultOptions = new List<JalranixMessageBoxResults>
-                {
-                    JalranixMessageBoxResults.OK
-                };
-            }
-
-            DlgJalranixMessageBox dlg = new DlgJalranixMessageBox(image, applicationShortName, primaryMessage, secondaryMessage, resultOptions, defaultResult, cancelResult);
-            // WindowInteropHelper lets a raw handle act as the owner of a WPF window. The owner
-            // has to be set before ShowDialog for the dialog to open as that window's child.
-            new WindowInteropHelper(dlg).Owner = parentWindowHandle;
-
             dlg.ShowDialog();
 
             return dlg.Result;
